Every action in the user administration controller repeats two blocks word for word. One is the mapping from a gRPC failure to the PermissionDenied, Unknown or Unauthenticated error pages. The other is the switch that turns the msg route value into a toast. Any change to the error pages or the toast keys has to be made in five or two places, and a missed copy would make one page behave differently. The mapping should live in one place, and every redirect, route value and toast text should stay exactly as it is today.

Every gRPC call in this controller other than the residence lookup in GET Add sits in a try block whose catch inspects ex.Status.StatusCode in an if/else chain. GET Add (the edit lookup), the create and update branches of POST Add, List and DeleteUser each carry the same three arms. PermissionDenied, Unknown and Unauthenticated redirect to the matching action on the Error controller, with tag = "Error" and a Status of the detail followed by the code in parentheses. Only the final else differs from action to action. That makes five copies of roughly fifteen lines in which one line carries meaning.

The toast handling has the same shape. GET Add and List both open with a null check on msg and a four-case switch. The switch copies Status into TempData under the key Success, Update, Delete or Invalid, and ignores any other value. The two copies even differ in spacing, with "if(msg != null)" in one and "if (msg != null)" in the other, which shows they were pasted rather than shared.

The cost here is more than line count. Suppose the error mapping gains a fourth dedicated page, or the detail text changes format. The change must then be repeated in every catch, and the compiler will not point out a missed one. For the toasts, the set of recognised keys has to match what the views render, and today that set is written out twice.

My plan is two private helpers, placed right after GetSessionData next to the other shared plumbing. RedirectForRpcError takes the RpcException and a Func<string, IActionResult> fallback. It builds the "detail (code)" text once and switches on the status code. The three known codes return the Error controller redirects exactly as they are written now. Any other code calls the fallback with that text plus " Internal Server Error.", so each action still chooses where the remaining codes go. SetToast takes msg and Status and writes TempData[msg] = Status only when msg is one of the four recognised keys.

I considered having the helper take only an action and a controller name for the fallback. The existing fallbacks do not fit that shape. List's fallback goes to Unknown on Error with msg = "Error" instead of tag, and the others use msg = "Invalid". A name-only helper would either need more parameters or would quietly normalise those route values. A caller-supplied lambda keeps each fallback verbatim at its call site. The route value names stay visible where they are used, and the helper owns only the part that really is shared.

The fallbacks must not change, even where they look odd. DeleteUser's fallback goes to List on the Residence controller, not the User controller. List's fallback uses msg where the other Error redirects use tag. Both are existing behaviour that other pages may depend on, and this work is about consolidation, not about changing destinations. Each lambda therefore reproduces its old else line exactly. GET Add goes to List/User with Invalid, create and update go to Add/User with Invalid, List goes to Unknown/Error with msg "Error", and Delete goes to List/Residence with Invalid.

Here is one example traced through both versions. Say DeleteUser's call fails with detail "timeout" and DeadlineExceeded. Today none of the three ifs match. The else redirects to List on Residence with msg = "Invalid" and Status = "timeout (DeadlineExceeded) Internal Server Error.". With the helper, the switch falls to default and calls the fallback with "timeout (DeadlineExceeded)" + " Internal Server Error.". The lambda then builds the same redirect with the same Status string. A PermissionDenied failure with detail "no access" gives PermissionDenied on Error with tag "Error" and Status "no access (PermissionDenied)" in both versions.

The concatenation is unchanged too. The old else branch built ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error.", with the closing parenthesis fused into that literal. I split this into the shared "detail (code)" part plus " Internal Server Error.". Read character by character, the result is the same.

For the toasts, the four keys become a static readonly string array. SetToast checks membership with Array.IndexOf, which compares strings through the default equality comparer. That comparison is ordinal and case-sensitive, like the switch it replaces. So msg "Delete" with Status "Removed" still gives TempData["Delete"] = "Removed". Lowercase "delete" is still ignored, as it was because no case matched it. A null msg was skipped by the explicit null check, and I keep that check so the intent stays obvious, although Array.IndexOf would simply return -1 for null. Using msg itself as the TempData key is safe only because it has already matched one of the four literals, so no arbitrary route value can become a TempData key.

I am deliberately leaving the catch around the residence dropdown in GET Add alone. It does not redirect at all. It stores the status code in ViewBag.userLists so the form still renders, which is a different policy and should not go through the shared mapping. The ordinary non-exception failure paths also stay as they are: the reply.Error checks in POST Add and DeleteUser each build their own "(Error :code.) message" text, GET Add's getuser.Error check passes only the message, and these are not duplicated in the same way. RedirectException thrown by GetSessionData is still not an RpcException, so it still passes through every catch untouched.

The comments that sat on the old blocks need care. The GET Add catch comment explains the three dedicated pages and gives the "timeout" example. It remains true, so it stays above the helper call. The create catch comment, "Same status-code mapping as GET Add, except that other codes return to the Add form", also stays accurate. The comment that described the toast switch moves into the SetToast summary, and each call site keeps a one-line pointer. The file header describes failures as mapped by status code to Error pages or back to a form, which is still correct.

On compilation, Func comes from System, which the controller already relies on implicitly because it uses Guid and Task without explicit usings. RpcException and Grpc.Core.StatusCode are already imported and referenced. Each lambda returns a RedirectToActionResult, which converts implicitly to IActionResult. The helpers are private, so no routing or caller sees a new action, and no public action signature changes.

A test should pin down each action's fallback route, because that is the part most easily broken. For each of the five actions, throw an RpcException with a code such as DeadlineExceeded and a detail of "timeout". Then assert the controller name, action name, route value key (tag versus msg) and the exact Status "timeout (DeadlineExceeded) Internal Server Error.". A second set should drive PermissionDenied, Unknown and Unauthenticated through one action and check the Error controller redirects and the "detail (code)" text. For the toasts, GET Add and List with each of the four keys should populate the matching TempData entry. An unknown key, a case variant and a null msg should leave TempData empty.

@@ -43,6 +43,47 @@
                 throw new RedirectException(RedirectToAction("SignIn", "Authentication"));
         }
 
+        /// <summary>
+        /// The msg values that become a toast. Each is also the TempData key the views read.
+        /// </summary>
+        private static readonly string[] ToastKeys = { "Success", "Update", "Delete", "Invalid" };
+
+        /// <summary>
+        /// Copies a toast outcome passed as msg into TempData under the same key, with Status as
+        /// the text. Only the four known values in ToastKeys are copied; any other value, compared
+        /// case-sensitively, or a null msg is ignored. TempData keeps the entry until it is read,
+        /// so the view shows it once.
+        /// </summary>
+        private void SetToast(string msg, string Status)
+        {
+            if (msg != null && Array.IndexOf(ToastKeys, msg) >= 0)
+                TempData[msg] = Status;
+        }
+
+        /// <summary>
+        /// Turns a gRPC failure into a redirect. PermissionDenied, Unknown and Unauthenticated go
+        /// to the matching Error controller page with tag "Error" and the detail and code as
+        /// Status. Any other code is handed to fallback with the text
+        /// "detail (code) Internal Server Error.", so each action keeps its own destination.
+        /// </summary>
+        private IActionResult RedirectForRpcError(RpcException ex, Func<string, IActionResult> fallback)
+        {
+            var detail = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")";
+
+            switch (ex.Status.StatusCode)
+            {
+                case Grpc.Core.StatusCode.PermissionDenied:
+                    return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = detail });
+                case Grpc.Core.StatusCode.Unknown:
+                    return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = detail });
+                case Grpc.Core.StatusCode.Unauthenticated:
+                    return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = detail });
+
+                default:
+                    return fallback(detail + " Internal Server Error.");
+            }
+        }
+
         #region CREATE & UPDATE Action Method. Load Add & Edit Page
         //--------- CREATE & UPDATE Action Method. Load Add & Edit Page ---------------------//
         [HttpGet]
@@ -66,30 +107,8 @@
             ViewBag.UMenuActiveA = "active";
 
             #region  For Toast message after create/change
-            // Only the four known msg values are copied into TempData under the same key, with
-            // Status as the text. Any other value is ignored. TempData keeps the entry until it is
-            // read, so the view shows it once.
-            if(msg != null)
-            {
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // Only the four known msg values become a toast; any other value is ignored.
+            SetToast(msg, Status);
             #endregion
 
             //Get Residence Dropdownlist
@@ -201,17 +220,7 @@
                     // code as Status. Any other code returns to the list. For example, detail
                     // "timeout" with DeadlineExceeded becomes "timeout (DeadlineExceeded) Internal
                     // Server Error."
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                        return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                        return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                        return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else
-                        return RedirectToAction("List", "User", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                    return RedirectForRpcError(ex, status => RedirectToAction("List", "User", new { msg = "Invalid", Status = status }));
                 }
             }
 
@@ -329,17 +338,7 @@
                 {
                     // Same status-code mapping as GET Add, except that other codes return to the
                     // Add form instead of the list.
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                        return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                        return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                        return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else
-                        return RedirectToAction("Add", "User", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                    return RedirectForRpcError(ex, status => RedirectToAction("Add", "User", new { msg = "Invalid", Status = status }));
                 }
 
             }
@@ -438,18 +437,8 @@
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                        return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                        return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                        return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                    else
-                        return RedirectToAction("Add", "User", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-
+                    // Same mapping as create: other codes return to the Add form.
+                    return RedirectForRpcError(ex, status => RedirectToAction("Add", "User", new { msg = "Invalid", Status = status }));
                 }
 
             }
@@ -472,27 +461,7 @@
             #region  For Message after create/change
             // Same msg-to-TempData mapping as GET Add, so redirects from Add and DeleteUser show
             // their toast here.
-            if (msg != null)
-            {
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            SetToast(msg, Status);
             #endregion
 
             try
@@ -525,18 +494,8 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-
+                // Other codes also go to the Unknown error page, passing msg rather than tag.
+                return RedirectForRpcError(ex, status => RedirectToAction("Unknown", "Error", new { msg = "Error", Status = status }));
             }
         }
         #endregion
@@ -585,17 +544,7 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    return RedirectToAction("PermissionDenied", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    return RedirectToAction("Unknown", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    return RedirectToAction("Unauthenticated", "Error", new { tag = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-
-                else
-                    return RedirectToAction("List", "Residence", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                return RedirectForRpcError(ex, status => RedirectToAction("List", "Residence", new { msg = "Invalid", Status = status }));
             }
         }
         #endregion
